Dropping several label files onto the file box only produces a message and changes nothing, so a user with a batch has to pick the files one at a time. Dropping a single file also leaves the printer name untouched, while Browse suggests one. It should be possible to drop several files at once and work through them in name order, naming each for the printer and pressing Add, with the dialog caption showing the position in the batch. Folders dropped among the files should be passed over. Every dropped file should get the same name suggestion as Browse gives.

The dialog exists to fill the caller's grid with label files, and people who load a printer usually have more than one. The drop handler, however, accepts exactly one path: when the count of the dropped list is anything other than 1, it shows the text behind DO_DRAG_DROP_INVALID_MULTIPLE_FILES_SELECTION and returns. The user has made a perfectly sensible gesture and has to start again, one file at a time.

There is a second gap in the same handler. Browse sets the file box and then suggests a printer name from the file name, cut to 16 characters. A drop sets only the file box. If the user adds one file and then drops another, the printer-name box still holds the name of the earlier file, and nothing prompts them to change it. Going through a batch makes that far worse, so the two belong together.

The obvious approach would be to append one grid row per dropped file straight from the handler. I decide against it. Each row carries a DO_StoredFormatContext with a module, a printer name and a type, and the second type also takes its extra details from the group box. Those are choices per file, and bulk rows would skip both the choice and the checks that Add makes on the two essential boxes.

Instead the dropped files wait in a queue and pass through the existing boxes one by one. The first is shown as soon as it is dropped. When Add has appended its row and stored the context in the Tag, it brings up the next file. The user can still change name, module or type for each one, and the row itself is built exactly as it is now.

Take a drop of C:\labels\warehouse_shipping.lbl and C:\labels\box.lbl. Under the present lines strs.Count is 2, so the message appears and both boxes keep their contents. Under the new lines the list is sorted by file name, so box.lbl comes first: the file box gets C:\labels\box.lbl, the printer-name box gets box.lbl, and the caption gains the suffix (1/2).

Pressing Add then appends that row and moves on. The file box gets C:\labels\warehouse_shipping.lbl, the printer-name box gets warehouse_shippi, which is the 16-character cut, and the caption ends in (2/2). A second Add appends that row, finds the queue empty and puts the plain caption back. The last file stays in the boxes, just as the boxes are left alone after Add today.

A single drop of C:\labels\box.lbl shows the smaller difference. Today the file box changes and the printer-name box keeps whatever it had. Afterwards the printer-name box reads box.lbl as well, and the caption has no suffix because a total of one needs no position. This does overwrite a name typed before the drop, but Browse already behaves that way, and a name meant for another file is the worse leftover.

To get identical suggestions I move the naming rule out of the Browse handler into a small helper used by both paths. Browse takes the name from SafeFileName, and the helper uses Path.GetFileName on the full path, which gives the same last part. The limit of 16 becomes a named constant, since it is otherwise written twice. An empty path still leaves the printer name alone, as the length check does now.

Folders need thought, because a file drop can contain them. Add checks the file box, and a folder is not a file that can be loaded, so a folder in the middle of a batch would probably block it until the user replaced it. With several paths I therefore keep only those for which File.Exists is true. If nothing is left, the existing message is shown and the boxes do not change. A lone dropped folder still lands in the file box, so the check at Add can speak for it.

The order matters too. The sequence in a drop list depends on how the files were selected and which one was grabbed, so it can look random. Sorting by file name with StringComparer.CurrentCultureIgnoreCase gives the user an order they can predict and follow. A single path has nothing to sort and skips that branch.

A new drop replaces whatever is still waiting from the previous one. Appending would be possible, but then a mistaken drop could not be undone without closing the dialog. Browse is different: it only swaps the file currently shown, so the rest keep waiting and the position in the caption remains right. That also gives the user a way out if a file disappears between the drop and its turn.

The caption is the only feedback I add, because it needs no new control and no translated text; numbers read the same in every language. I read the plain caption at the first drop rather than in the constructor, in case a caller sets the title after creating the form. Done can still be pressed while files wait. Those are simply not added, which agrees with the rule that only Add creates rows, and I state it in the header comment.

One limitation remains for the second type. Its extra details stay in their boxes from one file to the next, so the user has to alter them where they differ. I leave that alone: clearing them would throw away values that may well be shared across a batch, such as a date or a version. The printer name is still suggested even if its box is disabled, so it is ready if the type is switched back.

Tests should pin down the two-file case with its order, names and captions, including the plain caption after the last Add. They should also cover a file dropped together with a folder, which should behave like a single file; a drop of only folders, which shows the message and leaves the boxes unchanged; a second drop in the middle of a batch; and a Browse in the middle, after which Add continues with the next waiting file. A name of exactly 16 characters should be kept whole by both Browse and drop.

@@ -5,8 +5,12 @@
  * printer-name box. Add checks the two essential text boxes, builds a DO_StoredFormatContext,
  * appends a row to the caller's grid and keeps the context in that row's Tag. Done only closes the
  * dialog with OK.
+ * Several files can be dropped at once. The first one is shown immediately, every Add brings up the
+ * next one, and the caption shows the position in the drop. Files that still wait when the dialog
+ * is closed are not added to the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -19,7 +23,19 @@
 {
 	public partial class BRIBERIOSelectStoredLabelFileForm_Obsolet : Form
 	{
+		// The printer-name box allows at most this many characters.
+		const int MaxNameOnPrinterLength = 16;
+
 		DataGridView dataGridView;
+
+		// Files of the last drop that still wait for their turn in the file box.
+		Queue<string> droppedFiles = new Queue<string>();
+
+		// Number of files taken from the last drop, including those already shown.
+		int droppedFilesTotal = 0;
+
+		// Caption of the dialog without the position in the drop; null until the first drop.
+		string captionStr = null;
 
 		/// <summary>
 		/// Rows are added to the grid passed in here, so the caller sees every added file after the
@@ -52,22 +68,70 @@
 		private void BrowseButton_Click(object sender, EventArgs e)
 		{
 			if (SelectStoredLabelOpenFileDialog.ShowDialog() == DialogResult.OK) {
-				StoredLabelFileNameTB.Text = SelectStoredLabelOpenFileDialog.FileName;
-
-				if (StoredLabelFileNameTB.Text.Length > 0)
-				{
-					string fileNameStr = SelectStoredLabelOpenFileDialog.SafeFileName;
-					// SafeFileName holds the name without its path, cut to the 16 characters the
-					// printer-name box allows; for example "warehouse_shipping.lbl" becomes
-					// "warehouse_shippi".
-					if (SelectStoredLabelOpenFileDialog.SafeFileName.Length > 16) {
-						StoredLabelNameOnPrinterTB.Text = fileNameStr.Substring(0, 16);
-					}
-					else {
-						StoredLabelNameOnPrinterTB.Text = fileNameStr;
-					}
-				}
-			}
+				// Only the file shown now is replaced; dropped files that wait keep their turn.
+				ShowLabelFile(SelectStoredLabelOpenFileDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Puts a file into the file box and suggests a name for the printer from its file name.
+		/// </summary>
+		private void ShowLabelFile(string fileStr)
+		{
+			StoredLabelFileNameTB.Text = fileStr;
+
+			if (fileStr.Length > 0)
+			{
+				string fileNameStr = Path.GetFileName(fileStr);
+				// The name comes without its path and is cut to what the printer-name box allows;
+				// for example "warehouse_shipping.lbl" becomes "warehouse_shippi".
+				if (fileNameStr.Length > MaxNameOnPrinterLength) {
+					StoredLabelNameOnPrinterTB.Text = fileNameStr.Substring(0, MaxNameOnPrinterLength);
+				}
+				else {
+					StoredLabelNameOnPrinterTB.Text = fileNameStr;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a new round of dropped files and shows the first one. Files that still wait from
+		/// an earlier drop are forgotten.
+		/// </summary>
+		private void StartDroppedFiles(List<string> fileStrs)
+		{
+			droppedFiles.Clear();
+			foreach (string fileStr in fileStrs)
+			{
+				droppedFiles.Enqueue(fileStr);
+			}
+			droppedFilesTotal = droppedFiles.Count;
+
+			if (captionStr == null) {
+				captionStr = Text;
+			}
+
+			ShowNextDroppedFile();
+		}
+
+		/// <summary>
+		/// Shows the next waiting file and its position in the caption. When none is left, the boxes
+		/// stay as they are and the caption gets its plain text back.
+		/// </summary>
+		private void ShowNextDroppedFile()
+		{
+			// Without any drop so far there is nothing to show and no caption to restore.
+			if (captionStr == null) return;
+
+			string positionStr = "";
+			if (droppedFiles.Count > 0)
+			{
+				ShowLabelFile(droppedFiles.Dequeue());
+				if (droppedFilesTotal > 1) {
+					positionStr = String.Format(" ({0}/{1})", droppedFilesTotal - droppedFiles.Count, droppedFilesTotal);
+				}
+			}
+			Text = captionStr + positionStr;
 		}
 
 		private void AddButton_Click(object sender, EventArgs e)
@@ -108,6 +172,9 @@
 			// The Tag keeps the full context, including the extra details that the visible cells
 			// lack.
 			dataGridView.Rows[rowIndex].Tag = sfc;
+
+			// This file is done, go on with the next one of the drop.
+			ShowNextDroppedFile();
 		}
 
 		private void StoredLabelFileNameTB_Validating(object sender, CancelEventArgs e)
@@ -163,24 +230,35 @@
 			
 			if (strs == null) return;
 
-			// Exactly one dropped file is accepted; dropping several shows a message and changes
-			// nothing.
+			List<string> fileStrs = strs.Cast<string>().Where(s => s != null && s.Length > 0).ToList();
+
+			// A single path is taken as it is and checked by Add. Of several paths only real files
+			// are kept, since a folder would hold up the files behind it, and they are put in name
+			// order.
 			if (strs.Count != 1)
 			{
-				MessageBox.Show(DO_Global.GetTextFromResource("DO_DRAG_DROP_INVALID_MULTIPLE_FILES_SELECTION"), Application.ProductName);
-				return;
-			}
-
-			string fileStr = strs[0];
-			if (fileStr != null && fileStr.Length > 0)
-			{
-				(sender as TextBox).Text = fileStr;
+				fileStrs = fileStrs.Where(s => File.Exists(s))
+					.OrderBy(s => Path.GetFileName(s), StringComparer.CurrentCultureIgnoreCase)
+					.ToList();
+
+				// Without any usable file a message is shown and nothing changes.
+				if (fileStrs.Count == 0)
+				{
+					MessageBox.Show(DO_Global.GetTextFromResource("DO_DRAG_DROP_INVALID_MULTIPLE_FILES_SELECTION"), Application.ProductName);
+					return;
+				}
+			}
+
+			if (fileStrs.Count > 0)
+			{
+				StartDroppedFiles(fileStrs);
 			}
 		}
 
 		private void StoredLabelFileNameTB_DragEnter(object sender, DragEventArgs e)
 		{
-			// Valid data is ANY file
+			// Valid data is ANY file, one or several at once. Folders among several files are
+			// sorted out when they are dropped.
 			if (e.Data.GetDataPresent(DataFormats.FileDrop,false))
 			{
 				// For anything other than a file drop the effect stays unset, so the box refuses
